Context creation in ClientContextContainer is harder to follow than it should be. CreateInstance handles two separate failure points, and each one repeats the same steps: dispose the unused context, then raise an authorization failure carrying the original message. The verification round trip sits inline in that same method. The authentication check is a long ladder of single-test ifs and nested casts, so the list of exceptions treated as authentication failures is hard to see at a glance. The creation path should read as a short sequence of steps and the classification should be easy to scan. Every exception, message and disposal outcome must stay exactly as it is today.

CreateInstance has one job: build a ConnectorClientContext, set its credentials, hook the proxy, prove that the URL and credentials work, and hand back a container. The method does all of this in one long body, and it can fail in two places. The first is loginInfo.GetCredentials(), whose ArgumentException is caught, the context disposed, and a System.UnauthorizedAccessException raised with e.Message. The second is ctx.ExecuteQuery(), whose catch disposes the context, asks IsAuthenticationProblem whether the exception is an authentication failure, and either raises the same kind of UnauthorizedAccessException or rethrows with a bare throw.

The dispose-then-wrap pair therefore appears twice, word for word. The second copy is also hard to read, because the throw and the closing brace of the if share a line and are followed by a redundant else around the rethrow. If one copy changes and the other does not, for example to keep the inner exception or to change which message is used, the two failure points will drift apart without anyone noticing. That is the duplication I want to remove.

The verification step itself consists of three Load calls, the try around ExecuteQuery, and a comment explaining that the three loads go out in one round trip that counts toward TotalRequestCount. It is a self-contained unit. Pulling it into a private static VerifyConnection(ctx) means CreateInstance reads as: construct, set credentials (with its existing ArgumentException translation), attach the proxy hook, verify, return. The comment that currently sits inside the try moves into the summary of the new method. It stays true because the loads still run in one ExecuteQuery call and the ExecutingWebRequest handler in the context still counts that request.

For the shared step I add a private static DisposeAndDeny(ctx, e). It disposes the context and returns, rather than throws, a new System.UnauthorizedAccessException(e.Message). Returning the exception and writing throw DisposeAndDeny(ctx, e) at the call site keeps the throw visible where the decision is made. It also lets the compiler see that the catch block ends there, which matters for the credential catch: the code after it assumes ctx.Credentials was set. A helper that throws internally would hide that control flow and would need a dummy return or throw after it.

In the ExecuteQuery catch, the order becomes: classify first, then dispose. The current code disposes before calling IsAuthenticationProblem. Swapping the order is safe, because IsAuthenticationProblem only inspects the exception object and its Response and never touches the context. Both branches still dispose exactly once. The authentication branch disposes through DisposeAndDeny. The other branch calls ctx.Dispose() and then uses a bare throw, which keeps the original exception and its stack trace, as the present throw does.

I considered folding the credential step and the verification step into one try around everything after construction, with a single catch. That would remove even more text, but it changes behaviour. An ArgumentException from ExecuteQuery would start being reported as an authorization failure. An authentication-type exception raised by GetCredentials, which today propagates unchanged, would start being wrapped. The contract is that only an ArgumentException from building credentials is translated unconditionally, and only classified exceptions from the query are translated. Two catches that share one helper keep that contract exactly.

IsAuthenticationProblem is the other awkward part. The WebException branch casts twice through nested ifs to reach the status code. Four further ifs each test one type and return true, ending in return false. I can collapse the WebException branch into one expression: (e as WebException)?.Response as HttpWebResponse. The null-conditional operator is already used in this file for ObjectPathCount, so it fits the language level in use. Then one if checks for Unauthorized or Forbidden, and a single return lists the four remaining types joined with ||. The order of the tests does not matter, because every test is a pure type or value check that returns true, and the combined expression is false exactly when all the old ifs fell through.

The semantics of the WebException branch need a careful look. Today, a WebException whose Response is null (a timeout or DNS failure, for instance) fails the is HttpWebResponse test and falls through to the type checks, none of which match, so the method returns false. Under the new lines, (e as WebException)?.Response yields null, as HttpWebResponse yields null, the if is skipped, and the return expression is false. The same holds for a WebException whose Response is some other WebResponse type. A non-WebException gives null from the first as and is judged only on the type list, as today.

Take an example. ExecuteQuery throws a WebException whose response carries status 403. Today the context is disposed, the nested ifs reach HttpStatusCode.Forbidden, and the caller receives UnauthorizedAccessException with the WebException's message. Under the new lines, httpResponse is non-null with status Forbidden, IsAuthenticationProblem returns true, DisposeAndDeny disposes the context and returns the UnauthorizedAccessException with the same message, and the catch throws it. If the status is 500 instead, both versions return false, dispose the context and rethrow the original WebException unchanged.

A second example: loginInfo.GetCredentials() throws ArgumentException("bad user"). Today the catch disposes the context and throws UnauthorizedAccessException("bad user"). Afterwards, the same catch calls DisposeAndDeny, which disposes the context and returns UnauthorizedAccessException("bad user"), and the catch throws it. The exception type and message the caller sees are identical, and the context is disposed before the throw in both versions.

Nothing public moves. CreateInstance keeps its signature and still returns a ClientContextContainer built around the verified context, so the connector's createClientContext, which calls CreateInstance with siteFullUrl, loginInfo, proxyName and proxyLoginInfo when limits are exceeded, compiles and behaves as before. VerifyConnection and DisposeAndDeny are private static members of ClientContextContainer, so no other type can come to depend on them. The summary on IsAuthenticationProblem remains accurate: it still treats 401, 403 and the same four exception types as authentication problems, and CreateInstance still rethrows anything else unchanged.

The comment above the credential try block says an ArgumentException is reported as an authorization failure after the unused context is disposed. That stays true, because DisposeAndDeny disposes first and only then builds the exception. The comment inside the old ExecuteQuery try moves into the doc comment of VerifyConnection, reworded to describe the whole method, including the disposal on failure.

A test should pin down several points. IsAuthenticationProblem must return true for WebExceptions with 401 and 403 responses and for each of IdcrlException, ServerUnauthorizedAccessException, System.UnauthorizedAccessException and AuthenticationException. It must return false for a WebException with a null Response, for one with a 500 response, and for an unrelated exception such as InvalidOperationException. Because the method is private, those cases probably have to go through reflection or through a CreateInstance test with a faked server. For CreateInstance itself, a test should confirm that a credential ArgumentException surfaces as UnauthorizedAccessException with the same message, and that a non-authentication query failure is rethrown as the same exception instance.

The method becomes a short, readable sequence. The one piece of failure translation lives in a single helper, and the classification fits on one screen, while every outcome a caller can observe is preserved.

@@ -97,8 +97,7 @@
             }
             catch (System.ArgumentException e)
             {
-                ctx.Dispose();
-                throw new System.UnauthorizedAccessException(e.Message);
+                throw DisposeAndDeny(ctx, e);
             }
 
             ctx.ExecutingWebRequest += (object s, WebRequestEventArgs e) =>
@@ -109,31 +108,46 @@
                         e.WebRequestExecutor.WebRequest.Proxy.Credentials = proxyLoginInfo.GetCredentials();               
             };
 
+            VerifyConnection(ctx);
+
+            return new ClientContextContainer(ctx);
+        }
+
+        /// <summary>
+        /// Loads the web, the current user and the site throttling limit in one round trip, which
+        /// checks the URL and credentials before the container is returned. This round trip also
+        /// counts toward TotalRequestCount. On failure the context is disposed; authentication
+        /// problems are reported as UnauthorizedAccessException and anything else is rethrown.
+        /// </summary>
+        private static void VerifyConnection(ConnectorClientContext ctx)
+        {
             ctx.Load(ctx.Web);
             ctx.Load(ctx.Web.CurrentUser);
             ctx.Load(ctx.Site, site => site.MaxItemsPerThrottledOperation);
 
-
             try
             {
-                // The three loads go out in one round trip, which checks the URL and credentials
-                // before the container is returned. This round trip also counts toward
-                // TotalRequestCount.
                 ctx.ExecuteQuery();
             }
             catch (System.Exception e)
             {
-                ctx.Dispose();
                 if (IsAuthenticationProblem(e))
                 {
-                    throw new System.UnauthorizedAccessException(e.Message);                }
-                else
-                {
-                    throw;
+                    throw DisposeAndDeny(ctx, e);
                 }
+                ctx.Dispose();
+                throw;
             }
+        }
 
-            return new ClientContextContainer(ctx);
+        /// <summary>
+        /// Disposes a context that will not be handed out and builds the authorization failure
+        /// that replaces the original exception, keeping its message.
+        /// </summary>
+        private static System.UnauthorizedAccessException DisposeAndDeny(ConnectorClientContext ctx, System.Exception e)
+        {
+            ctx.Dispose();
+            return new System.UnauthorizedAccessException(e.Message);
         }
 
         /// <summary>
@@ -141,33 +155,16 @@
         /// authentication problems. CreateInstance rethrows any other exception unchanged.
         /// </summary>
         private static bool IsAuthenticationProblem(System.Exception e) {
-            if(e is WebException) {
-                 var webEx = (WebException)e;
-                 if(webEx.Response is HttpWebResponse) {
-                      var httpResponse = (HttpWebResponse)webEx.Response;
-                      if(httpResponse.StatusCode == HttpStatusCode.Unauthorized || httpResponse.StatusCode == HttpStatusCode.Forbidden){
-                        return true;
-                      }
-                 }
-            }
-
-            if(e is IdcrlException){
+            var httpResponse = (e as WebException)?.Response as HttpWebResponse;
+            if(httpResponse != null &&
+               (httpResponse.StatusCode == HttpStatusCode.Unauthorized || httpResponse.StatusCode == HttpStatusCode.Forbidden)){
                 return true;
             }
 
-            if(e is ServerUnauthorizedAccessException){
-                return true;
-            }
-
-            if(e is System.UnauthorizedAccessException){
-                return true;
-            }
-
-            if(e is AuthenticationException){
-               return true;
-            }
-
-            return false;
+            return e is IdcrlException
+                || e is ServerUnauthorizedAccessException
+                || e is System.UnauthorizedAccessException
+                || e is AuthenticationException;
         }
     }
 }
